After StoreEventNotification runs, the event row can disagree with the database. When a notification is switched off, its order is removed, but the row keeps the old order number and active state. Switching it on again then silently stores nothing. The same happens after a failed switch-on: the row may already carry the number of an order that was rolled back, so a retry does nothing and reports success.

After a successful removal the row should show no order and aktivita 300. After a failure it should keep the order number and aktivita it came with, so users can toggle or retry without reloading.

StoreEventNotification decides what to do entirely from the row it receives. It inserts when the row is enabled and por_cis_avi is null, and it removes when the row is disabled, por_cis_avi is filled and aktivita equals 100. Every other combination falls through without touching the database and without an exception. That is a reasonable scheme, but it works only while por_cis_avi and aktivita tell the truth about what is stored, and there are two paths on which they stop doing so.

The first path is removal. The branch calls RemoveNotificationOrder with the row's number and leaves the row alone. Take a row with por_cis_avi 7, aktivita 100 and enabled false. Order 7 is removed, and the row still says 7 and 100. If the user enables it again, the insert condition fails because por_cis_avi is not null, and the removal condition fails because the row is enabled. The call returns normally and nothing is stored. If the row is instead passed in a second time while still disabled, the present conditions ask for order 7 to be removed once more.

The second path is a failed insert. InsertEventNotification stores the order, copies the new number and aktivita 100 onto the event row, and only then inserts the rule. Suppose the row arrives enabled with no order, the order gets number 8, and the rule insert throws. The catch block in StoreEventNotification rolls back, so order 8 is gone, but the row now holds 8 and 100. A retry with that row matches neither condition, so it ends without an error and without a notification. A failing Commit leaves the row in the same false state, since the row was written long before it.

Both paths share one cause: the row is not updated at the point where the outcome is known. The insert writes it too early and the removal never writes it. So I want a single rule, which is that the row changes only after the database work has succeeded, and that it changes for both actions. When the method opens its own transaction, that moment is after Commit.

To get there, InsertEventNotification should stop writing to the event row and hand back the order row it has stored. StoreEventNotification keeps that order row in a local, and a flag records that a removal took place. After the optional Commit it updates the event row accordingly. With the first example, the row ends with no number and aktivita 300, so enabling it again satisfies the insert condition and a new order is created. With the second, the row keeps its null number, so the retry really does insert.

The alternative is to leave the early write in place and restore the old values in the catch block. I don't favour it: it needs saved copies of each column, it has to cope with a null row, because validation happens inside the same try, and anyone adding another written column would have to remember the restore. Writing late needs none of that. Moving the write to the end of InsertEventNotification would be smaller still, but it would leave the Commit failure unsolved.

The rule insert currently reads por_cis_avi from the event row, which is why the early write exists at all. Once that write moves, InsertEventParameterRule has to receive the order row and take the number from there. It still has to run after StoreNotificationOrder, because the order row has its number only then. The other rule values, id_uda, param_uda and hodnota, continue to come from the event row, so the stored rule is the same as before. Both insert methods are private, so changing their signatures affects no caller.

Clearing the number needs a little care. I don't want to guess how the column's own type spells null, so I assign DBNull.Value through the row's indexer, using the column name por_cis_avi. Rows without an order probably already hold a database null in that column after loading, and the typed property answers IsNull for them, so the cleared row should read the same way. It is worth confirming that the column name matches the property name, as it normally does in a typed dataset.

For aktivita after a removal I use 300, which is probably what a freshly listed event without an order carries. Leaving 100 would not break either condition once the number is null, but the row would still claim to be active for anyone who displays that value. I leave enabled alone in both cases, because it is the caller's request and already agrees with the result whenever the call succeeds.

When newTransaction is false there is no Commit in this method, so the row is updated once the statements have gone through. If the surrounding transaction is rolled back later, the row will be ahead of the database again. That already holds for inserts today, and this method can't know about a later rollback, so I state it in a comment and don't try to solve it. If the failure happens inside this call, the row keeps its order number and aktivita regardless of the parameter.

The class is activated by name through its interface, so the public signatures must stay exactly as they are, and they do. The successful insert also looks the same from outside: the row ends with the new number and aktivita 100. The exceptions keep their numbers and nesting. What a caller can notice is the cleared row after a removal and the untouched row after a failure. Whether every caller keeps hold of the same row instance is still to be checked, though the write-back on insert already depends on it.

A test should pin down the sequences, not only single calls. Disabling a row with order 7 should leave por_cis_avi null and aktivita 300, disabling it again should attempt no removal, and enabling it should produce a new order and rule with the number on the row. Another test should make the rule insert fail, check that the number is still null and aktivita is as it was, and then retry successfully. A third should do the same with a failing Commit. A plain insert should also confirm that the rule carries the same por_cis_avi as the order.

@@ -215,6 +215,11 @@
         {
             // Actions by state: enabled with no order inserts an order plus a rule. An existing
             // order with aktivita 100 on a disabled row removes that order. Every other combination changes nothing.
+            // These decisions rest on por_cis_avi and aktivita of the row, so both are written only
+            // after the database work has succeeded. The two variables carry the outcome there.
+            GUserNotificationsDataSet.NotificationOrdersRow storedOrder = null;
+            bool orderRemoved = false;
+
             try
             {
                 #region DATABASE
@@ -235,9 +240,9 @@
                 // The new row will be inserted only if its not in DB
                 if ((bool)row.enabled && row.por_cis_avi.IsNull)
                 {
-                    // Produces an order with a fresh number plus its rule, and writes the order
-                    // number and aktivita 100 back onto the row.
-                    InsertEventNotification(row);
+                    // Produces an order with a fresh number plus its rule. The event row is not
+                    // touched yet, because the insert can still be rolled back.
+                    storedOrder = InsertEventNotification(row);
                 }
                 // The row will be deleted only if it is in DB
                 else if (!(bool)row.enabled && !row.por_cis_avi.IsNull && row.aktivita == 100)
@@ -247,6 +252,7 @@
                     // with no order, or an enabled row that already has one, leaves the database
                     // unchanged.
                     NotificationOrders.RemoveNotificationOrder(row.por_cis_avi, false);
+                    orderRemoved = true;
                 }
 
                 #endregion EXECUTE COMMAND
@@ -258,11 +264,22 @@
                     Database.Commit();
                 }
 
+                // With newTransaction false the row is updated before the caller commits; a later
+                // rollback by the caller is not reflected in it.
+                if (storedOrder != null)
+                {
+                    MarkOrderStored(row, storedOrder);
+                }
+                else if (orderRemoved)
+                {
+                    MarkOrderRemoved(row);
+                }
             }
             catch (Exception e)
             {
                 // Rollback runs whatever newTransaction is, so a caller's surrounding transaction
-                // is rolled back as well.
+                // is rolled back as well. The row still has the order number and aktivita it came
+                // with, so the same row can be stored again.
                 Database.Rollback();
                 throw new GException(23200524, ThisAssembly, e);
             }
@@ -308,10 +325,33 @@
         }
 
         /// <summary>
-        /// Inserts a new event notification.
+        /// Writes the number of the stored order onto the event row and marks it as active.
         /// </summary>
         /// <param name="row"> Row in EventNotificationsDataTable </param>
-        private void InsertEventNotification(GUserNotificationsDataSet.EventNotificationsRow row)
+        /// <param name="orderRow"> Stored notification order </param>
+        private static void MarkOrderStored(GUserNotificationsDataSet.EventNotificationsRow row, GUserNotificationsDataSet.NotificationOrdersRow orderRow)
+        {
+            row.por_cis_avi = orderRow.por_cis_avi;
+            row.aktivita = 100;
+        }
+
+        /// <summary>
+        /// Returns the event row to the state of an event without a notification order.
+        /// </summary>
+        /// <param name="row"> Row in EventNotificationsDataTable </param>
+        private static void MarkOrderRemoved(GUserNotificationsDataSet.EventNotificationsRow row)
+        {
+            // Without the old number, enabling the event again inserts a new order.
+            row["por_cis_avi"] = DBNull.Value;
+            row.aktivita = 300;
+        }
+
+        /// <summary>
+        /// Inserts a new event notification. The event row itself is left unchanged.
+        /// </summary>
+        /// <param name="row"> Row in EventNotificationsDataTable </param>
+        /// <returns>Stored notification order including its number.</returns>
+        private GUserNotificationsDataSet.NotificationOrdersRow InsertEventNotification(GUserNotificationsDataSet.EventNotificationsRow row)
         {
             try
             {
@@ -341,15 +381,13 @@
                 
                 newRow.priz_del = row.priz_del;
                 newRow.aktivita = 100; // -2(zadani), 100(akce je aktivni)
-                // The order is stored in the current transaction; its por_cis_avi is then copied
-                // to the event row so the rule inserted next points at the same order.
+                // The order is stored in the current transaction and gets its por_cis_avi there.
                 NotificationOrders.StoreNotificationOrder(newRow, false);
-                row.por_cis_avi = newRow.por_cis_avi;
-                row.aktivita = 100;
 
                 // Must follow the order insert, because the rule takes its por_cis_avi from the
-                // row updated above.
-                InsertEventParameterRule(row);
+                // stored order.
+                InsertEventParameterRule(row, newRow);
+                return newRow;
                 #endregion INSERT NEW EVENT NOTIFICATIONS
             }
             catch (Exception ex)
@@ -383,7 +421,8 @@
         /// Inserts Event Parameter Rule  
         /// </summary>
         /// <param name="row"> Row in EventNotificationsDataTable </param>
-        private void InsertEventParameterRule(GUserNotificationsDataSet.EventNotificationsRow row)
+        /// <param name="orderRow"> Stored notification order the rule belongs to </param>
+        private void InsertEventParameterRule(GUserNotificationsDataSet.EventNotificationsRow row, GUserNotificationsDataSet.NotificationOrdersRow orderRow)
         {
             try
             {
@@ -394,7 +433,7 @@
                 GUserNotificationsDataSet.NotificationRulesRow rulesRow = (row.Table.DataSet as GUserNotificationsDataSet).NotificationRules.NewNotificationRulesRow();
                 rulesRow.id_uda = row.id_uda;
                 rulesRow.param_uda = row.param_uda;
-                rulesRow.por_cis_avi = row.por_cis_avi;
+                rulesRow.por_cis_avi = orderRow.por_cis_avi;
                 // These values match the subquery conditions in GetEventNotifications (id_avo 0,
                 // priz_pov 1, aktivita 100, same hodnota), so a reload finds the new order and
                 // shows the event as enabled.
